Every search the web controls run goes through the search helper, and each call does avoidable work. It fetches the virtual directory name twice and the repository name twice. It also rebuilds the fuzzy settings from the directory configuration every time, which means two culture-aware, case-insensitive string comparisons and a new object per search, even though the configuration almost never changes between requests. Please make this path cheaper without changing any result. The fuzzy type, fuzzy factor, shortcut and stemming values each search gets must stay exactly as they are, including right after the directory's fuzzy settings change.

CreateSearchObject is the single entry point for building a Search. The custom search, the document browser, the refinement control, the search form and the search web service all call it. It therefore runs once per search request, and refinements run it again for each narrowing step. Whatever it does beyond the essential lookups is paid on every query the application serves.

Right now, once the Search is built, the method calls WLConfigHelper.GetVirtualDirectoryName() to get the connection and calls it again for the TryGetWLVirtualDirectory lookup. It reads sess.Repository.Name for the connection and reads it again for WLConnectionManager.GetAccountId. The repository name cannot differ between the two reads within one call. That is probably true of the directory name too, since it comes from the current request. The second reads are pure overhead, and I will take each value once into a local at the top and pass the locals to both lookups.

The larger repeated cost sits in FuzzySearchSettings. When a directory is found, the method runs new FuzzySearchSettings(vdir). That constructor compares vdir.SearchFuzzyType with "Percentage" and then with "Letters" using StringComparison.InvariantCultureIgnoreCase. This is a culture-aware comparison, noticeably heavier than an ordinal one. For the Ranked fallback both comparisons run every time, and the object is allocated and thrown away after a single field read. The inputs are the directory's configured type text and parameter, and they are the same for every search against that directory until someone changes the configuration.

My fix is to compute the settings once per WLVirtualDirectory object and reuse them. I will keep them in a ConditionalWeakTable keyed by the directory instance. A weak table suits this better than a dictionary keyed by directory name and account. When the configuration is reloaded and produces new directory objects, they are new keys and get fresh settings. The old entries are released together with the old objects, so nothing accumulates and nothing needs an invalidation hook into the configuration code.

I am not going to switch the comparisons to OrdinalIgnoreCase. That would look like the cheaper option, but invariant-culture and ordinal case-insensitive equality are not exactly the same relation. Because the task asks that every result stay as it is, the mapping itself stays byte for byte as it is today, and only how often it runs changes.

There is one catch. The directory object may be changed in place rather than replaced; an administration page probably edits the loaded configuration directly. A cache keyed only by reference would then go stale. So each settings object also remembers the type text and parameter it was built from, in private fields. Before reusing a cached entry, the lookup checks that the directory's current parameter equals the stored one and that its type text equals the stored text ordinally. In the normal case the type string is the same instance, so String.Equals returns on the reference check at once. If either value has changed, the entry is rebuilt and replaces the old one. A change that only alters case, such as "letters" becoming "LETTERS", also triggers a rebuild. That costs one extra construction and yields the same result, which is acceptable.

For the snapshot to agree with what the settings were computed from, the constructor reads SearchFuzzyType and SearchFuzzyParam once into those fields and branches on the fields instead of reading the properties again. The branch logic is otherwise unchanged. Percentage puts the parameter in FuzzyPercent, Letters puts it in FuzzyLetterNum, and anything else gives Ranked with the parameter still in FuzzyLetterNum. I will make the constructor private so the only way in is through the caching lookup. The nested class is private to the helper, so nothing outside depends on the constructor.

For thread safety, ConditionalWeakTable.TryGetValue can be called concurrently. Add throws if the key is already present, so the rebuild path does Remove followed by Add inside a lock on the table. Two requests might miss at the same moment, both build settings and both store them; the later store wins. Both objects are correct, so this race does no harm. A null directory used to fail with a NullReferenceException inside the constructor. TryGetValue would now throw ArgumentNullException instead. vdirFound being true should imply that TryGetWLVirtualDirectory gave back a real object, so this path is probably never reached with null.

The rest of CreateSearchObject stays the same. The command is set only when non-empty. The connection is still fetched before the directory lookup. WillIncludeShortcuts is set only when the directory is found. Stemming is read from "[Settings]EnableStemming" whether or not the directory exists, and the method still returns early without touching fuzzy settings when vdirFound is false. The block that applies FuzzyFactor only for FuzzyLetters and FuzzyPercent also stays, so Ranked still leaves the factor at the Search default. The only changes in the method body are the two hoisted locals and the switch from new FuzzySearchSettings(vdir) to the caching lookup. The class summary gains a sentence saying the result is reused per directory while its type text and parameter are unchanged.

Here is an example. Take a directory whose type is "letters" with parameter 2. Today every search runs one failed invariant comparison against "Percentage" and one successful one against "Letters", allocates a settings object, and ends with FuzzyLetters and FuzzyFactor 2. With the change, the first search does exactly that and stores the object. Later searches do a weak-table lookup, one int comparison and one reference-equal string check, and end with the same FuzzyLetters and factor 2. For a type of "Ranked" with parameter 5, both versions give Ranked and leave FuzzyFactor untouched; after the first search the new version skips both failed comparisons. If the parameter on the same object is then set to 3 under "letters", the snapshot check fails, the settings are rebuilt, and the next search gets a factor of 3. That is what happens today as well.

A test should pin down four things. Two calls with the same unchanged directory object must reuse one settings instance. Changing SearchFuzzyParam or SearchFuzzyType on that object must change the next result. A freshly loaded directory object must get its own settings. And the mapping must still hold for mixed-case type text and for the Ranked fallback, where no factor is applied.

@@ -5,6 +5,7 @@
  * configuration, Search keeps its own defaults for both.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Web;
 using Obnevio.RepositoryAccess;
 using WLConfigUtility;
@@ -18,35 +19,66 @@
         /// Maps the directory's fuzzy type text, compared case-insensitively, to a FuzzyType.
         /// Percentage stores the parameter in FuzzyPercent and Letters stores it in FuzzyLetterNum.
         /// Any other text gives Ranked, with the parameter still kept in FuzzyLetterNum.
+        /// The result is kept per directory object and reused while the directory's fuzzy type
+        /// text and parameter stay the same, so the comparisons do not run on every search.
         /// </summary>
         private class FuzzySearchSettings
         {
             public readonly FuzzyType Fuzzy;
             public readonly int FuzzyLetterNum;
             public readonly int FuzzyPercent;
+            // Values the settings were built from, used to notice a directory changed in place.
+            private readonly string m_sourceType;
+            private readonly int m_sourceParam;
+            private static readonly ConditionalWeakTable<WLVirtualDirectory, FuzzySearchSettings> s_cache =
+                new ConditionalWeakTable<WLVirtualDirectory, FuzzySearchSettings>();
             public static readonly string PERCENTAGE_STRING = "Percentage";
             public static readonly string LETTERS_STRING = "Letters";
 
-            public FuzzySearchSettings(WLVirtualDirectory vdir)
+            private FuzzySearchSettings(WLVirtualDirectory vdir)
             {
-                if (String.Equals(vdir.SearchFuzzyType, PERCENTAGE_STRING, StringComparison.InvariantCultureIgnoreCase))
+                m_sourceType = vdir.SearchFuzzyType;
+                m_sourceParam = vdir.SearchFuzzyParam;
+                if (String.Equals(m_sourceType, PERCENTAGE_STRING, StringComparison.InvariantCultureIgnoreCase))
                 {
                     Fuzzy = FuzzyType.FuzzyPercent;
                     FuzzyLetterNum = 0;
-                    FuzzyPercent = vdir.SearchFuzzyParam;
+                    FuzzyPercent = m_sourceParam;
                 }
-                else if (String.Equals(vdir.SearchFuzzyType, LETTERS_STRING, StringComparison.InvariantCultureIgnoreCase))
+                else if (String.Equals(m_sourceType, LETTERS_STRING, StringComparison.InvariantCultureIgnoreCase))
                 {
                     Fuzzy = FuzzyType.FuzzyLetters;
-                    FuzzyLetterNum = vdir.SearchFuzzyParam;
+                    FuzzyLetterNum = m_sourceParam;
                     FuzzyPercent = 0;
                 }
                 else
                 {
                     Fuzzy = FuzzyType.Ranked;
-                    FuzzyLetterNum = vdir.SearchFuzzyParam;
+                    FuzzyLetterNum = m_sourceParam;
                     FuzzyPercent = 0;
                 }
+            }
+
+            public static FuzzySearchSettings GetFor(WLVirtualDirectory vdir)
+            {
+                FuzzySearchSettings cached;
+                if (s_cache.TryGetValue(vdir, out cached) && cached.Matches(vdir))
+                {
+                    return cached;
+                }
+                FuzzySearchSettings fresh = new FuzzySearchSettings(vdir);
+                lock (s_cache)
+                {
+                    s_cache.Remove(vdir);
+                    s_cache.Add(vdir, fresh);
+                }
+                return fresh;
+            }
+
+            private bool Matches(WLVirtualDirectory vdir)
+            {
+                return m_sourceParam == vdir.SearchFuzzyParam
+                    && String.Equals(m_sourceType, vdir.SearchFuzzyType, StringComparison.Ordinal);
             }
         }
 
@@ -65,15 +97,20 @@
                 res.Command = command;
             }
 
+            // The directory and repository names are each read once and shared by the
+            // connection and configuration lookups below.
+            string vdirName = WLConfigHelper.GetVirtualDirectoryName();
+            string repositoryName = sess.Repository.Name;
+
             // The connection is used only to read the user's stemming attribute below.
-            WLConnection conn = WLConnectionManager.GetConnectionHelper(HttpContext.Current.Session, WLConfigHelper.GetVirtualDirectoryName(), sess.Repository.Name);
+            WLConnection conn = WLConnectionManager.GetConnectionHelper(HttpContext.Current.Session, vdirName, repositoryName);
 
             WLVirtualDirectory vdir;
 
             // When TryGetWLVirtualDirectory does not find the directory, the Search keeps its
             // default shortcut and fuzzy settings.
-            bool vdirFound = WLConfigHelper.GetConfiguration(WLConnectionManager.GetAccountId(sess.Repository.Name))
-                .TryGetWLVirtualDirectory(WLConfigHelper.GetVirtualDirectoryName(), out vdir);
+            bool vdirFound = WLConfigHelper.GetConfiguration(WLConnectionManager.GetAccountId(repositoryName))
+                .TryGetWLVirtualDirectory(vdirName, out vdir);
 
             if (vdirFound)
             {
@@ -87,7 +124,7 @@
             {
                 return res;
             }
-            FuzzySearchSettings settings = new FuzzySearchSettings(vdir);
+            FuzzySearchSettings settings = FuzzySearchSettings.GetFor(vdir);
             res.FuzzyType = settings.Fuzzy;
             // Only the letters and percent types set FuzzyFactor, so for Ranked the stored
             // parameter is not applied. For example, type "letters" with parameter 2 gives
